The sweep writer can only ever turn the lowest sweep of a radial variable into cells. The sweep bounds are fixed at 0, even though the loop and the clamping around them are already built for a range. Higher tilts of a volume cannot be drawn, either one at a time or all together, and callers cannot ask how many sweeps exist or at what elevations.

Callers should be able to pick which sweeps are processed: a range of indexes, every sweep, or the sweep closest to a given elevation. They should be able to list the sweeps' elevations and learn which elevations the last run produced. The default must still be the lowest sweep only. A decode failure on a radial should also report which sweep it came from, because radial numbers repeat across sweeps.

Today ProcessSweeps sets both `firstSweep` and `lastSweep` to 0. It then clamps them: first against `getNumSweeps() - 1`, last against 0, against first, and against `getNumSweeps() - 1`. Finally it loops from `firstSweep` to `lastSweep` inclusive. The loop body already builds a fresh corner cache, range table and azimuth fallbacks for each sweep, so nothing inside it assumes a single pass. Only the two literal zeros confine the writer to one sweep. The comment above them says as much: only one sweep is processed.

That is the gap. A radial variable usually holds a volume of tilts. A user who wants the 1.5° tilt, or wants all tilts stacked so that the per-cell `Altitude` means something beyond one cone, has no way to ask for it. Callers also cannot find out what tilts exist without reaching into the netCDF objects themselves.

I want to keep the selection on the writer, next to `SetVariable`, rather than add parameters to ProcessSweeps. ProcessSweeps and Load are the entry points the importer drives, and their signatures should stay as they are. The requested bounds go into two new fields, `requestedFirstSweep` and `requestedLastSweep`. Both start at 0, so a caller that never touches the selection gets exactly today's behaviour: one sweep, index 0.

`SetSweepRange(first, last)` just stores the two values. I do not validate them at the point of the call, for two reasons. First, the number of sweeps belongs to the variable, which can be swapped by `SetVariable` afterwards. Second, the existing clamping in ProcessSweeps already turns any pair into a valid range. The one case it misses is a negative first index. With the old literals that could not happen, but with caller input it can, so I add an `if (firstSweep < 0)` clamp ahead of the others.

For example, with three sweeps `SetSweepRange(-3, 1)` becomes 0..1. `SetSweepRange(5, 1)` first clamps first to 2, then raises last from 1 to 2, so only the top sweep is drawn. That keeps the writer from throwing on an odd request, and matches how the present clamps already treat an oversized first index.

`SelectAllSweeps` sets the range to 0..`int.MaxValue` and lets the existing upper clamp cut it down to the last real sweep. I prefer that to reading `getNumSweeps()` at selection time. It keeps working if the variable is set after the selection, and it needs no new code in ProcessSweeps.

Users think in elevation angles rather than sweep indexes, so `SelectSweepNearestElevation(elevation)` walks every sweep and compares its `getMeanElevation()` against the target. It selects the single index with the smallest absolute difference. The comparison is a strict less-than, so on a tie the lower index wins. A sweep whose mean elevation is NaN produces a NaN difference, which never compares as smaller, so it is never picked. If no sweep qualifies (none exist, or all are NaN), the method returns false and leaves the current selection alone. I considered selecting by an elevation interval instead. Sweeps are not guaranteed to be ordered by elevation, though, so an interval mapped onto an index range could quietly include tilts outside it. Picking the nearest single sweep avoids that ambiguity.

Two small queries round this out. `GetSweepCount` returns `getNumSweeps()`, and `GetSweepMeanElevation(index)` returns one sweep's mean elevation. Between them a caller can list the tilts before choosing. Both read `radialVariable`, so the header comment now says that `SetVariable` must come before these queries and before elevation-based selection, not only before ProcessSweeps.

Once several sweeps can be processed, the single `meanElevation` field is no longer enough. It is assigned inside the sweep loop, so after a multi-sweep run it holds the mean elevation of the last sweep processed, which is the highest index in the range. I keep that meaning, because `GetMeanElevation` is probably read elsewhere and must not change for the default case, and I reword its comment to say so. Alongside it I keep a `processedElevations` list. It is cleared just before the sweep loop starts, receives each `sweepElevation` where `meanElevation` is assigned, and is exposed as an array through `GetProcessedElevations`. If a sweep throws partway through and the outer catch rethrows, the list holds the sweeps reached so far. That seems the most honest record.

Take a volume with mean elevations 0.5, 1.5 and 2.4 as a worked example. Today's run processes sweep 0 only and leaves `GetMeanElevation()` at 0.5. With no selection made, the new code does the same, and `GetProcessedElevations()` returns { 0.5 }. After `SelectAllSweeps`, the bounds clamp to 0..2, all three sweeps are decoded into the same `ShapeBins`, `GetMeanElevation()` returns 2.4, and `GetProcessedElevations()` returns { 0.5, 1.5, 2.4 }. `SelectSweepNearestElevation(1.3)` sees differences of 0.8, 0.2 and 1.1, selects index 1 alone, and returns true.

Cells from different sweeps land in the same level bins. Their polygons overlap in plan view and differ in `Altitude`, which is computed per cell from the radial's elevation and range. I do not try to separate them by sweep inside the bins. Doing so would change what the importer receives, and stacking is the point of selecting several tilts. The header comment now states this, so a caller drawing a flat map knows to pick one sweep.

The per-radial catch currently prints the radial number and azimuth only. With several sweeps, "RADIAL NUMBER=12" no longer identifies a radial, so the message gains a leading sweep number taken from `sweepIndex`. This is the only text that changes, and only the diagnostic console output is affected. The progress call with `radial + 3` still restarts for each sweep. That is probably acceptable for a progress indicator, and I leave it alone.

An empty variable keeps its present outcome. With zero sweeps, the first bound clamps to -1 and the last bound ends at -1 too. The loop then asks for sweep -1 and the outer catch rethrows, exactly as before.

A test should pin down four things. The default still processes only index 0, with `GetMeanElevation` unchanged. `SelectAllSweeps` followed by ProcessSweeps reports every sweep's elevation in index order. The clamping cases (-3..1 and 5..1 over three sweeps) resolve as described above. Nearest-elevation selection picks the lower index on a tie and returns false without changing the selection when there are no sweeps.

@@ -1,6 +1,9 @@
 /*
- * Turns one radial sweep into polygon GridCells and files them into importer.ShapeBins by level
- * index, then runs the given action. SetVariable must be called before ProcessSweeps, and
+ * Turns a selected range of radial sweeps into polygon GridCells and files them into
+ * importer.ShapeBins by level index, then runs the given action. Only the lowest sweep is
+ * processed unless another range is selected; cells from every selected sweep share the same
+ * bins and differ by altitude. SetVariable must be called before ProcessSweeps or any sweep
+ * query or selection by elevation, and
  * ProcessSweeps reads spatialFilter and ShapeBins from the importer. Each gate becomes a
  * quadrilateral built from the ground ranges of gate edges and the azimuth edges halfway to the
  * neighbouring radials. These points are projected from an Albers plane centred on the record's
@@ -18,9 +21,25 @@
 	private IBinaryRecord record;
 
 	/// <summary>
-	/// Stays -999 until a sweep is processed; afterwards it holds the last sweep's mean elevation.
+	/// Stays -999 until a sweep is processed; afterwards it holds the mean elevation of the last
+	/// sweep processed, which is the highest index in the selected range.
 	/// </summary>
 	private double meanElevation = -999.0;
+
+	/// <summary>
+	/// First and last sweep index requested by the caller, inclusive. Both default to 0, so only
+	/// the lowest sweep is processed unless a wider range is selected. Values outside the valid
+	/// range are clamped when the sweeps are processed.
+	/// </summary>
+	private int requestedFirstSweep = 0;
+
+	private int requestedLastSweep = 0;
+
+	/// <summary>
+	/// Mean elevations of the sweeps handled by the most recent call to ProcessSweeps, in the
+	/// order they were processed.
+	/// </summary>
+	private List<double> processedElevations = new List<double>();
 
 	/// <summary>
 	/// Only read when runs of gates are merged; a level index outside this one-entry table leaves
@@ -37,6 +56,64 @@
 	public void SetVariable(ucar.nc2.dt.RadialDatasetSweep.RadialVariable variable)
 	{
 		radialVariable = variable;
+	}
+
+	/// <summary>
+	/// Selects the sweeps to process by index, inclusive at both ends. A negative first index is
+	/// treated as 0, a last index before the first is raised to the first, and indexes past the
+	/// last sweep are clamped to it when the sweeps are processed.
+	/// </summary>
+	public void SetSweepRange(int firstSweep, int lastSweep)
+	{
+		requestedFirstSweep = firstSweep;
+		requestedLastSweep = lastSweep;
+	}
+
+	/// <summary>
+	/// Selects every sweep of the variable, from the lowest index to the highest.
+	/// </summary>
+	public void SelectAllSweeps()
+	{
+		requestedFirstSweep = 0;
+		requestedLastSweep = int.MaxValue;
+	}
+
+	/// <summary>
+	/// Selects the single sweep whose mean elevation is closest to the given angle in degrees.
+	/// On a tie the lower index is kept. Returns false and leaves the selection unchanged when no
+	/// sweep has a usable mean elevation.
+	/// </summary>
+	public bool SelectSweepNearestElevation(double elevation)
+	{
+		int sweepCount = GetSweepCount();
+		int bestIndex = -1;
+		double bestDifference = double.PositiveInfinity;
+		for (int i = 0; i < sweepCount; i++)
+		{
+			double difference = Math.Abs(radialVariable.getSweep(i).getMeanElevation() - elevation);
+			if (difference < bestDifference)
+			{
+				bestDifference = difference;
+				bestIndex = i;
+			}
+		}
+		if (bestIndex < 0)
+		{
+			return false;
+		}
+		requestedFirstSweep = bestIndex;
+		requestedLastSweep = bestIndex;
+		return true;
+	}
+
+	public int GetSweepCount()
+	{
+		return radialVariable.getNumSweeps();
+	}
+
+	public double GetSweepMeanElevation(int sweepIndex)
+	{
+		return radialVariable.getSweep(sweepIndex).getMeanElevation();
 	}
 
 	public void Load(IAction action)
@@ -53,10 +130,14 @@
 			double missingValue = double.NegativeInfinity;
 			ProjectionHelper projection = new ProjectionHelper();
 			projection.Configure(record);
-			// Both bounds start at 0 and are then clamped into the valid sweep range, so only one
-			// sweep is processed.
-			int firstSweep = 0;
-			int lastSweep = 0;
+			// The requested bounds are clamped into the valid sweep range. By default both are 0,
+			// so only the lowest sweep is processed.
+			int firstSweep = requestedFirstSweep;
+			int lastSweep = requestedLastSweep;
+			if (firstSweep < 0)
+			{
+				firstSweep = 0;
+			}
 			if (firstSweep >= radialVariable.getNumSweeps())
 			{
 				firstSweep = radialVariable.getNumSweeps() - 1;
@@ -74,6 +155,7 @@
 				lastSweep = radialVariable.getNumSweeps() - 1;
 			}
 			FileRecord filter = importer.spatialFilter;
+			processedElevations.Clear();
 			int sweepIndex;
 			for (sweepIndex = firstSweep; sweepIndex < lastSweep + 1; sweepIndex++)
 			{
@@ -89,6 +171,7 @@
 				// neighbouring cells share identical points.
 				PointPair[,] corners = new PointPair[radialCount + 1, gateCount + 1];
 				meanElevation = sweepElevation;
+				processedElevations.Add(sweepElevation);
 				double gateSize = sweep.getGateSize();
 				double[] ranges = new double[sweep.getGateNumber() + 1];
 				double elevationAngle = sweep.getElevation(0);
@@ -408,7 +491,7 @@
 					catch (Exception ex3)
 					{
 						// A failure on one radial is logged and the next radial is processed.
-						Console.Write("LEVEL2 DECODE EXCEPTION: RADIAL NUMBER=" + radial + "  AZIMUTH=" + azimuth + ex3.Message);
+						Console.Write("LEVEL2 DECODE EXCEPTION: SWEEP NUMBER=" + sweepIndex + "  RADIAL NUMBER=" + radial + "  AZIMUTH=" + azimuth + ex3.Message);
 					}
 				}
 			}
@@ -432,6 +515,15 @@
 	public double GetMeanElevation()
 	{
 		return meanElevation;
+	}
+
+	/// <summary>
+	/// Returns the mean elevation of every sweep processed by the most recent call to
+	/// ProcessSweeps, lowest index first. The array is empty before any sweep is processed.
+	/// </summary>
+	public double[] GetProcessedElevations()
+	{
+		return processedElevations.ToArray();
 	}
 
 	public string GetVariableName()
